The duel and bomb tests repeat the same boilerplate in several places. Getting into a main-game duel from the tavern takes six near-identical lines in two tests. Placing a deployed bomb on the hero, checking whether the rival's bike has crashed, counting "throwing" clips and filtering the play log by prefix are each written out twice. When the setup or a lookup changes, every copy has to be found and edited the same way. I want each of these written once and used by name, so every test shows only what it checks. The tests must still check exactly what they check today.

Two tests enter a duel from the tavern: the one with the skeletons and the rival, and the megabomb test. Each calls play.start("tavern", "duel"), sets _S.PL.help.main_game, sets the zone and the zone part, presses, waits two frames and fetches the mission with duel(). The only real difference is the zone: 3 in the first test and 10 in the second. The part is anji.cod(3) in both. The first test writes it as a chained assignment, the second as two separate lines. A reader has to compare the two blocks line by line to see they are the same, and anyone adding a third duel test would copy one of them again.

The file already handles this kind of repetition for the race, with to_race and back_to_tavern. A duel counterpart fits that pattern. I will add a to_duel helper that takes the zone, runs those steps and returns the mt08_duel. Each test then starts with one line, such as mt08_duel D = to_duel(3) or to_duel(10).

The other repeats are smaller.

- The cooldown test calls bomb_at with the hero's position as both the target and the origin, false for megabomb and the deployed type, once inside the loop and once after the lives are cleared. A named bomb_on_hero helper says what that call means.
- The expression D.opponent_bikeT.GetComponent<bike>().crashed() appears in the rival-crash test and in the megabomb test.
- The rival-crash test counts clips whose names start with "throwing" twice, once to store a baseline and once to compare against it.
- Two tests filter play.log by prefix: one for "label" and one for "score".

I will turn each of these into a small static helper next to the existing pickups and played helpers, each with a one-line summary in the file's doc style.

I considered making played itself match by prefix. I am not doing that. The race tests call played("crowd_glad") and played("crowd_sad") and rely on an exact match, so a prefix match would quietly loosen them. The prefix count gets its own helper, played_prefixed.

For the log filter, the current code passes play.log.Where(...) to Assert.Equal as an IEnumerable<string>, and xunit compares it element by element with the expected array. I want the helper to return exactly that type, so the comparison stays the same. That needs System.Collections.Generic, which the file does not import yet, so the import goes in as well.

One thing needs care: the chained assignment in the zone-3 test. Today it calls anji.cod(3) once and stores the same result in both current_zone and current_zone_part. The helper calls anji.cod(zone) and anji.cod(3) separately, so for zone 3 it makes two calls with the same argument. For zone 10 nothing changes: the zone gets anji.cod(10) and the part gets anji.cod(3), exactly as the two lines do now. For zone 3, both fields still end up with an encoding of 3. That is probably equivalent, since cod looks like a pure encoder of its argument. Still, it is the one spot where the helper is not a literal copy of what it replaces. If the two fields ever had to share one instance, the helper would need to change.

Ordering within the tests stays the same.

- In the megabomb test, the zone-10 assertion (3 lives, a bomb count of 6, last_megabomb on) still runs right after the helper returns. The helper ends with the same two-frame wait the old block had, so the comment above that assertion stays true.
- In the rival-crash test, the baseline count of "throwing" clips is still taken after the crash and after one more frame, and compared again once "mission ended: duel" is logged. The comment there still describes it correctly.
- The comments in the cooldown loop still hold, because bomb_on_hero builds exactly the bomb the loop built before: its target and origin at the hero's current position, with bomb_at's life of 2 and droped set to true.

None of the helpers takes a limit or a frame count other than the ones already in the code. to_duel keeps the two frames. The play.until limits of 4 in the rival-crash test stay written in the test, not hidden in a helper.

No check is dropped or loosened:

- The race test still expects the eight labels in order.
- The megabomb test still expects the two score lines, hit_combat and then kill_combat.
- The crash assertions still read the bike component on opponent_bikeT.
- The equality of the two throw counts is unchanged.

The race helpers, bomb_at, pickups and played keep their names and signatures. Nothing outside the test class depends on the new helpers.

This is a refactor, so the test that matters is the existing suite passing with the same assertions in the same order. In particular, the zone-3 duel should still leave the rival's life at 2 after the quickly expiring bomb beside it. The zone-10 duel should still start at 3 lives and drop to 1 and then 0 with the two megabombs.

@@ -7,6 +7,7 @@
  * and the fx source's played clips. Those records build up over a whole test, so the counts cover
  * every pass of a loop.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,32 @@
 	static int pickups(string name) => Object.FindObjectsOfType<MeshRenderer>().Count(r => r.name == name);
 
 	static int played(string clip) => _S.AU.fx_source.played.Count(c => c.name == clip);
+
+	/// <summary>Clips played so far whose names start with the prefix.</summary>
+	static int played_prefixed(string prefix) => _S.AU.fx_source.played.Count(c => c.name.StartsWith(prefix));
+
+	/// <summary>Log lines that start with the prefix, in order.</summary>
+	static IEnumerable<string> logged(string prefix) => play.log.Where(l => l.StartsWith(prefix));
+
+	static bool rival_crashed(mt08_duel D) => D.opponent_bikeT.GetComponent<bike>().crashed();
+
+	/// <summary>A plain deployed bomb thrown from and aimed at the hero's own position.</summary>
+	static bomb bomb_on_hero() => bomb_at(_S.PL.HeroBikeT.position, false, bomb._Btype.deployed, _S.PL.HeroBikeT.position);
+
+	/// <summary>
+	/// From the tavern in the main game at the given zone and zone part 3: a press, then two frames
+	/// for the duel to set up.
+	/// </summary>
+	static mt08_duel to_duel(int zone)
+	{
+		play.start("tavern", "duel");
+		_S.PL.help.main_game = true;
+		_S.PL.current_zone = anji.cod(zone);
+		_S.PL.current_zone_part = anji.cod(3);
+		Host.press();
+		play.frames(2);
+		return duel();
+	}
 
 	[Fact]
 	public void race_counts_down_and_each_win_crowns_the_hero_then_a_press_takes_him_back_to_the_tavern()
@@ -86,7 +113,7 @@
 			Assert.Equal(0, _S.cam_root.transform.position.x, 2);
 		}
 		// Both passes in order: the countdown labels 2, 1, 0 and then race_win, twice.
-		Assert.Equal(new[] { "label 2", "label 1", "label 0", "label race_win", "label 2", "label 1", "label 0", "label race_win" }, play.log.Where(l => l.StartsWith("label")));
+		Assert.Equal(new[] { "label 2", "label 1", "label 0", "label race_win", "label 2", "label 1", "label 0", "label race_win" }, logged("label"));
 		Assert.Equal(2, play.log.Count(l => l.StartsWith("Kiwi: kiwi_throw_airbox")));
 		Assert.Equal(new[] { "fin_race win", "fin_race win" }, _S.ANAL.events);
 		Assert.Equal(2, played("crowd_glad"));
@@ -140,16 +167,16 @@
 		Assert.True(play.until(() => _S.POOL.S_place.gameObject.active, 2));
 		// Keeps the hero's x and moves him into the S place's lane.
 		play.place_hero(_S.PL.HeroBikeT.position.x, _S.POOL.S_place.position.z);
-		Assert.True(play.until(() => D.opponent_bikeT.GetComponent<bike>().crashed(), 4));
+		Assert.True(play.until(() => rival_crashed(D), 4));
 		play.frames(1);
 		Assert.Equal(0, D.cur_life);
 		Assert.False(_S.NUI.elements.ene_lifes[0].status);
 		// Counted once the rival has crashed, then compared again after the mission ends.
-		int throws = _S.AU.fx_source.played.Count(c => c.name.StartsWith("throwing"));
+		int throws = played_prefixed("throwing");
 		Assert.True(play.until(() => play.log.Contains("mission ended: duel"), 4));
 		Assert.Equal(1, _S.PL.cur_stat.skulls);
 		// A crashed rider throws no more bombs.
-		Assert.Equal(throws, _S.AU.fx_source.played.Count(c => c.name.StartsWith("throwing")));
+		Assert.Equal(throws, played_prefixed("throwing"));
 	}
 
 	[Fact]
@@ -178,7 +205,7 @@
 		foreach (var (cooldown, lives, after) in new[] { (0f, 2, 1f), (0.2f, 2, 0.3f), (2f, 2, 1f) })
 		{
 			_S.PL.Hero_bike.god_culldown = cooldown;
-			bomb_at(_S.PL.HeroBikeT.position, false, bomb._Btype.deployed, _S.PL.HeroBikeT.position);
+			bomb_on_hero();
 			play.frames(1);
 			Assert.Equal(lives, _S.PL.hero_lifes.Count);
 			Assert.Equal(after, _S.PL.Hero_bike.god_culldown, 1);
@@ -186,7 +213,7 @@
 		// With no life left and no cooldown, the next bomb has to crash the hero.
 		_S.PL.hero_lifes.Clear();
 		_S.PL.Hero_bike.god_culldown = 0;
-		bomb_at(_S.PL.HeroBikeT.position, false, bomb._Btype.deployed, _S.PL.HeroBikeT.position);
+		bomb_on_hero();
 		play.frames(1);
 		Assert.True(_S.PL.Hero_bike.crashed());
 	}
@@ -204,12 +231,7 @@
 		// Only one bang, even with two skeletons in reach.
 		Assert.Single(Object.FindObjectsOfType<bang>());
 
-		play.start("tavern", "duel");
-		_S.PL.help.main_game = true;
-		_S.PL.current_zone = _S.PL.current_zone_part = anji.cod(3);
-		Host.press();
-		play.frames(2);
-		mt08_duel D = duel();
+		mt08_duel D = to_duel(3);
 		// A life of 0.01 runs out within the first frame, 0.5 beside the rival; the rival's life
 		// must read 2 afterwards.
 		bomb_at(D.opponent.transform.position + new Vector3(0.5f, 0, 0), false, bomb._Btype.directed, Vector3.zero).life = 0.01f;
@@ -220,13 +242,7 @@
 	[Fact]
 	public void a_duel_past_level_9_has_walls_and_megabombs_and_a_megabomb_takes_two_rival_lives_but_never_below_zero()
 	{
-		play.start("tavern", "duel");
-		_S.PL.help.main_game = true;
-		_S.PL.current_zone = anji.cod(10);
-		_S.PL.current_zone_part = anji.cod(3);
-		Host.press();
-		play.frames(2);
-		mt08_duel D = duel();
+		mt08_duel D = to_duel(10);
 		// At zone 10 the rival starts with 3 lives and a bomb count of 6, and last_megabomb is on.
 		Assert.Equal((3, 6, true), (D.cur_life, D.max_bomb_count, D.last_megabomb));
 		Assert.Same(D.GR_land_walls, D.GR_land);
@@ -241,8 +257,8 @@
 			Assert.Equal(lives, D.cur_life);
 			Assert.True(B.megabang.active && _S.cam_root_s.shake.phase > 0);
 		}
-		Assert.True(D.opponent_bikeT.GetComponent<bike>().crashed());
-		Assert.Equal(new[] { "score hit_combat +300", "score kill_combat +1000" }, play.log.Where(l => l.StartsWith("score")));
+		Assert.True(rival_crashed(D));
+		Assert.Equal(new[] { "score hit_combat +300", "score kill_combat +1000" }, logged("score"));
 		// Once it is back in the pool, the megabomb is handed out again as a fresh bomb.
 		Assert.True(play.until(() => !first.gameObject.active, 6));
 		// With that megabomb back in the pool, add_bomb hands out the same object with its
